A deployment status row only shows the right description if its detail is assigned before its status. If the detail arrives or changes later, the row keeps a text built from the old detail, for example the timed-out message beside a real agent error code. Nothing signals the mistake. The description should match the current status and detail whichever was assigned last, and bound views should be told when it is refreshed. A text assigned by hand may give way to the derived one on either assignment. A row that has never had a status must keep its description unset, and links must stay as they are.

The record keeps two inputs, PackageDeploymentStatus and PackageDeploymentDetail, and two texts derived from them, AgentStatusDescription and AgentStatusHyperlink. All of the derivation sits in a switch inside the status setter. The detail setter stores its value and raises its own notification, and nothing more. So the description is a function of two values but is recalculated when only one of them changes, and that is the whole cause of the problem.

The present code knows about this and handles it by convention: the header comment tells callers to assign the detail first and the status last, and a comment above the switch repeats it. That is a weak guarantee for a bindable object. GetAgentStatusData creates these records with an object initializer, where the assignments run in the order they are written, so tidying that initializer into a different order could change what the grid displays without any compiler complaint.

A concrete case shows it. I take a new record and set the status to Error while the detail is still at its default of zero, which is MigrationAgentError.Success. The Error case sees Success and stores the timed-out text. I then set the detail to some real agent error. Under the present lines the description stays at the timed-out text, although the detail now names a specific error. With the derivation tied to both inputs, the second assignment replaces it with the resource whose key is kbaDescription followed by that error's enum name.

UnknownError has the same flaw with a number instead of a name. If the status is set first and the detail then becomes a code with numeric value 1234, the present description was formatted with 0 and stays so. The new behaviour formats it again with 1234. That matters more than it looks, because for an unknown code the number is the only useful information the text carries. NotRunning also builds its key from the detail, so it goes stale in the same way.

The simplest repair would be to have the detail setter reassign the status to itself and let the existing switch run again. I don't like that: it would raise a status notification when the status has not changed, and it would rewrite the link, which never depends on the detail. I prefer to pull the derivation out of the setter into two small static functions, one that gives the description for a status and a detail, and one that gives the link for a status. The signatures then state the dependencies that the long switch hides, and the detail setter can call only the one it needs.

Another option is to turn both texts into read-only computed properties. That would remove any chance of staleness, but both have public setters today, and other code may well assign to them. Dropping the setters could break that code for no benefit here. I keep the setters and let the status and detail setters write through them, so each refresh still raises the notification that bound views listen for.

The case before any status needs care. The status field is an enum, so a fresh record already holds whichever member is zero, and I shouldn't rely on which one that is. If the detail setter always derived a description, a record given only a detail would change from a null description to some text, or to an empty string. A private flag, set on the first status assignment, separates "no status yet" from "the zero status was assigned". Until it is set, the detail setter leaves the description alone, exactly as now.

The flag also leaves the recommended order undisturbed for new records. Assigning the detail and then the status on a fresh record raises the detail notification, then description, link and status, which is the sequence the present lines give. The final texts are the same too, since each case keeps its own resource lookup. Existing callers that follow the convention therefore get the same result and the same events during construction.

On a record that already has a status, assigning the detail now raises a description notification followed by the detail notification. I put the description first on purpose, because the status setter already follows that rule: a listener reacting to the input change should read a text that matches it. If a caller then goes on to assign a new status, there is a brief intermediate description combining the old status with the new detail. That is a truthful description of what the record holds at that moment, and the status assignment replaces it straight away.

A side effect worth recording is what happens to a description assigned by hand. Today only a status assignment overwrites it; now a detail assignment does as well, once a status is present. I considered refreshing only for Error, NotRunning and UnknownError, the three statuses whose text reads the detail. That would need a second list of statuses kept in step with the first, and forgetting to extend it would quietly bring back the very fault I'm removing. One plain rule is easier to document, so I state it on the property.

Moving the cases must not alter them. Error with a Success detail still gives the timed-out text. NotRunning has no such fallback and still looks up kbaDescriptionSuccess for a Success detail; whether that deserves its own wording is a separate question. UnknownError still links to the Error article, while OutOfDate, Error and NotRunning append their own names. Success and any unlisted status give empty strings for both texts, so Success can simply fall under the default in each function.

Failure behaviour deserves a look, because the detail setter now does work that can fail. A missing description resource still yields null and not an exception. The string.Format call for UnknownError throws if its resource is absent, but a record can only hold that status after the status setter has made the same call, so in practice the resource problem would surface there first. The description is still computed before the link, so a throw leaves the link untouched, as it does now.

Several comments become false and have to move with the behaviour. The header must stop asking for a fixed order, the status summary must stop claiming to be the only setter with side effects, and the note on the backing fields needs an exception for the flag, which has no property or notification. I also want short summaries on the detail and on both texts, so a reader learns from each property what rewrites it.

A test should pin down order independence first: for Error, NotRunning and UnknownError, assign the two inputs in both orders and expect equal descriptions and links. It should then change the detail on a record with a status and check that the description notification arrives before the detail one and that no link or status notification is raised. A last case should assign only a detail and expect the description to stay null, since that is the behaviour the flag protects and the easiest one to lose later.

@@ -2,9 +2,9 @@
  * Holds one package's deployment status row for data binding, where each setter stores its value
  * and then raises a change notification through the base class's OnPropertyChanged. Setting
  * PackageDeploymentStatus also fills AgentStatusDescription and AgentStatusHyperlink from the
- * resources, reading PackageDeploymentDetail while doing so. Callers should therefore assign the
- * detail first and the status last, and each derived text raises its own notification before the
- * status notification fires.
+ * resources, reading PackageDeploymentDetail while doing so. Setting the detail afterwards refreshes
+ * the description for the status already held, so the two may be assigned in either order. Each
+ * derived text raises its own notification before that of the property that caused it.
  */
 namespace Evtenia.CloudMigration.Gui.ViewModel
 {
@@ -48,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// Once a status has been assigned, this setter also overwrites AgentStatusDescription,
+        /// because the text of some statuses is built from the detail.
+        /// </summary>
         public MigrationAgentError PackageDeploymentDetail
         {
             get
@@ -58,12 +62,20 @@
             set
             {
                 this.packageDeploymentDetail = value;
+
+                // Without a status there is nothing to describe yet, so the text stays unset. The
+                // link is left alone because it depends on the status only.
+                if (this.isStatusAssigned)
+                {
+                    this.AgentStatusDescription = DescribeStatus(this.packageDeploymentStatus, value);
+                }
+
                 this.OnPropertyChanged("PackageDeploymentDetail");
             }
         }
         /// <summary>
-        /// Unlike the other properties, this setter has side effects: it overwrites both derived
-        /// texts on every assignment, even when the value is unchanged.
+        /// This setter has side effects: it overwrites both derived texts on every assignment,
+        /// even when the value is unchanged.
         /// </summary>
         public PackageDeploymentStatus PackageDeploymentStatus
         {
@@ -76,67 +88,21 @@
             {
                 this.packageDeploymentStatus = value;
 
-                // Description and link are derived here, so PackageDeploymentDetail must be set
-                // before the status for the Error, NotRunning and UnknownError cases to use the
-                // right detail.
-                switch (value)
-                {
-                    case PackageDeploymentStatus.Success:
-                        this.AgentStatusDescription = string.Empty;
-                        this.AgentStatusHyperlink = string.Empty;
-                        break;
-                    case PackageDeploymentStatus.OutOfDate:
-                        // The resource key is built from the enum name, e.g. OutOfDate reads
-                        // kbaDescriptionOutOfDate; a missing key yields null from ResourceManager.
-                        this.AgentStatusDescription = Resources.ResourceManager.GetString($"kbaDescription{value}");
-                        // The link is the base link resource with the enum name appended, so
-                        // OutOfDate ends in the text OutOfDate.
-                        this.AgentStatusHyperlink = $"{Resources.kbaLink124906}{value}";
-                        break;
-                    case PackageDeploymentStatus.Error:
-                        // MigrationAgentError could have number 0, means no error provided in the status file, i.e. no response
-                        if (this.PackageDeploymentDetail.Equals(MigrationAgentError.Success))
-                        {
-                            this.AgentStatusDescription = Resources.kbaDescriptionTimedOut;
-                        }
-                        else
-                        {
-                            // Here the key is built from the detail's enum name rather than from
-                            // the status, so each agent error code can have its own text.
-                            this.AgentStatusDescription = Resources.ResourceManager.GetString($"kbaDescription{this.PackageDeploymentDetail}");
-                        }
-
-                        this.AgentStatusHyperlink = $"{Resources.kbaLink124906}{value}";
-                        break;
-                    case PackageDeploymentStatus.NotRunning:
-                        // There is no zero-detail fallback here, unlike the Error case, so a
-                        // detail of Success looks up the key kbaDescriptionSuccess.
-                        this.AgentStatusDescription = Resources.ResourceManager.GetString($"kbaDescription{this.PackageDeploymentDetail}");
-                        this.AgentStatusHyperlink = $"{Resources.kbaLink124906}{value}";
-                        break;
-                    case PackageDeploymentStatus.UnknownError:
-                        // The detail is shown as its numeric value, since an unknown code has no
-                        // named description.
-                        this.AgentStatusDescription = string.Format(Resources.ResourceManager.GetString("UnknownManagementAgentErrorCode"), (int)this.PackageDeploymentDetail);
-                        // The link uses the Error suffix, so unknown errors point to the same
-                        // article as known errors.
-                        this.AgentStatusHyperlink = $"{Resources.kbaLink124906}{PackageDeploymentStatus.Error}";
-                        // The detail is cast to int for the format, so the resource text must hold
-                        // a {0} placeholder for the number, or string.Format throws.
-                        break;
-                    // Any other status clears both texts so stale values from an earlier status
-                    // are not shown.
-                    default:
-                        this.AgentStatusDescription = string.Empty;
-                        this.AgentStatusHyperlink = string.Empty;
-                        break;
-                }
+                // From here on a change of the detail refreshes the description as well.
+                this.isStatusAssigned = true;
+                this.AgentStatusDescription = DescribeStatus(value, this.packageDeploymentDetail);
+                this.AgentStatusHyperlink = LinkForStatus(value);
 
                 // This is raised only after both derived texts are set, so a listener reacting to
                 // the status change reads texts that already match it.
                 this.OnPropertyChanged("PackageDeploymentStatus");
             }
         }
+
+        /// <summary>
+        /// Derived from the status and the detail. A text assigned here directly lasts only until
+        /// the status, or the detail of a record that has a status, is assigned again.
+        /// </summary>
         public string AgentStatusDescription
         {
             get
@@ -151,6 +117,9 @@
             }
         }
 
+        /// <summary>
+        /// Derived from the status alone, so assigning the detail never touches it.
+        /// </summary>
         public string AgentStatusHyperlink
         {
             get
@@ -200,15 +169,69 @@
 
         /// <summary>
         /// These backing fields are written only through the setters above, which keeps every
-        /// change paired with its notification.
+        /// change paired with its notification. Only isStatusAssigned has no property of its own.
         /// </summary>
         private string name;
         private string domain;
         private PackageDeploymentStatus packageDeploymentStatus;
+        private bool isStatusAssigned;
         private MigrationAgentError packageDeploymentDetail;
         private string agentStatusDescription;
         private string agentStatusHyperlink;
         private int rollout;
         private DateTime lastUpdatedTime;
+
+        /// <summary>
+        /// Gives the description for a status and detail pair; null if its resource key is missing.
+        /// </summary>
+        private static string DescribeStatus(PackageDeploymentStatus status, MigrationAgentError detail)
+        {
+            switch (status)
+            {
+                case PackageDeploymentStatus.OutOfDate:
+                    // The resource key is built from the enum name: kbaDescriptionOutOfDate.
+                    return Resources.ResourceManager.GetString($"kbaDescription{status}");
+                case PackageDeploymentStatus.Error:
+                    // MigrationAgentError could have number 0, means no error provided in the status file, i.e. no response
+                    if (detail.Equals(MigrationAgentError.Success))
+                    {
+                        return Resources.kbaDescriptionTimedOut;
+                    }
+
+                    // Here the key is built from the detail's enum name rather than from the
+                    // status, so each agent error code can have its own text.
+                    return Resources.ResourceManager.GetString($"kbaDescription{detail}");
+                case PackageDeploymentStatus.NotRunning:
+                    // There is no zero-detail fallback here, unlike the Error case, so a detail
+                    // of Success looks up the key kbaDescriptionSuccess.
+                    return Resources.ResourceManager.GetString($"kbaDescription{detail}");
+                case PackageDeploymentStatus.UnknownError:
+                    // An unknown code has no named description, so its numeric value is shown
+                    // through the {0} placeholder of the resource text.
+                    return string.Format(Resources.ResourceManager.GetString("UnknownManagementAgentErrorCode"), (int)detail);
+                default:
+                    // Success and any other status clear the text of an earlier status.
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gives the base link resource with a status name appended, or an empty string.
+        /// </summary>
+        private static string LinkForStatus(PackageDeploymentStatus status)
+        {
+            switch (status)
+            {
+                case PackageDeploymentStatus.OutOfDate:
+                case PackageDeploymentStatus.Error:
+                case PackageDeploymentStatus.NotRunning:
+                    return $"{Resources.kbaLink124906}{status}";
+                case PackageDeploymentStatus.UnknownError:
+                    // Unknown errors point to the same article as known errors.
+                    return $"{Resources.kbaLink124906}{PackageDeploymentStatus.Error}";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
